When a part has no datasheet in the language of the DSM locale, the datasheet command opens whichever datasheet comes first in the service's list. A Dutch user can therefore get a French document although an English one is available, and the configured user interface language is ignored.

The command should still prefer the DSM locale's language. If that is missing, it should try the user interface language, then English, and only then take the first datasheet in any language. Users would then more often get a document they can read. Locale detection for the store must keep its present results.

The selection loop in RsGetPdlDatasheet knows only two ranks. A file whose Type is "datasheet" and whose Lang equals userLocale wins at once. Failing that, the first datasheet met is kept, because the second condition fires only while url is still null. The userLocale value is the first two letters of GetDsmLocale, in lower case.

This leaves the fallback to the order in which the service lists the files. That order says nothing about what the user can read. The program already holds a better hint, because HandleDsmNonStdLocales reads the UICulture setting, which may well differ from the DSM locale. After that, English is the most sensible common language for technical documents.

Take a DSM locale of "nl-BE", a UICulture of "de", and a list holding a French datasheet followed by an English one. Today userLocale is "nl", so neither file matches exactly, and the French file is taken because url is null when it is reached. With the wanted order, "nl" and "de" find nothing, "en" finds the second file, and the English datasheet opens. If the list were French, German and English, the present loop would still take the French one, while the new order stops at "de" and takes the German one.

I want the ranking expressed as an ordered list of languages rather than as more conditions in the existing loop. The present loop makes one pass over the files, so each further rank would need another variable to remember a candidate, and the precedence would be spread over several conditions. With a list, the outer loop walks the languages from best to worst and the inner loop walks the datasheets. The first hit is then by construction the best one, and among several datasheets in one language the earliest still wins, as it does now for the DSM language.

That gives two small helpers. GetDatasheetLanguages builds the preference order, and FindDatasheetPath applies it to a files list. FindDatasheetPath takes both lists as parameters and touches no window, setting or network, so the rule can be checked with plain data. RsGetPdlDatasheet keeps the job of turning the chosen path into a URL, including the removal of backslashes and the "/latest" suffix, and both of those stay exactly as they are.

The user interface language needs some care. HandleDsmNonStdLocales works it out inline: an empty or "default" UICulture means the current culture's TwoLetterISOLanguageName, and anything else is used as given. Copying that condition would leave two versions to keep in step, so I move it into GetUILanguageSetting and call it from both places. HandleDsmNonStdLocales must not change its answers, because RSUrl is assigned from GetTargetURL and the store basket therefore probably depends on this locale handling. For that reason the shared helper returns the setting uncut, and a value such as "en-GB" still does not equal "en" in the rewrite check.

For datasheets the region has to go, since a file's Lang is compared as a whole. I cut the user interface language at the first hyphen inside GetDatasheetLanguages, so "en-GB" becomes "en" there and only there. Split always returns at least one element, so an unusually short setting cannot cause an exception. For the DSM locale I keep the present Substring(0, 2), because changing how that language is derived is not part of this request.

The list can hold the same language more than once. With both settings on their defaults, the DSM language and the user interface language will normally agree, and an English user gets "en" three times. A repeated language only repeats a search that has already failed, over what is probably a handful of files, so I do not filter duplicates. For such an English user the result is the same as today: the first English datasheet, or else the first of any language.

The last resort stays. If none of the preferred languages is present, FindDatasheetPath returns the path of the first datasheet, so a part with only a Japanese document still opens that one. If the list holds no datasheet at all, the method returns null, url stays null, and the command goes past the download just as it does now. Files of another type are ignored at every rank, because the Type filter runs before any language is looked at.

I leave the comparison with the file's Lang exact apart from letter case. It would be tempting to let "en-GB" in the files list count as "en", but then a regional file listed earlier could displace an exact "en" match that wins today. I do not know which tags the service really sends, so that would have to be checked first. PdlPartDataFileInfo may be a class or a struct, so I return from inside the loop instead of comparing an element with null, and that works for either.

Some comments become false and have to follow. The header comment describes the files list step and should mention how the language is chosen. The comment above the selection says that any other locale is used when the user's is missing, which is no longer the whole rule. The remark about "en-GB" blocking the rewrite remains true, so it stays with the call in HandleDsmNonStdLocales.

A test should pin down the ranking in FindDatasheetPath. With the languages nl, de, en it should cover a DSM language match listed last, a German file listed after a French one, only an English match, no match at all, and a list without datasheets, which must give null. A second test should check that HandleDsmNonStdLocales still turns "zh-TW" into "en-TW" for a UICulture of "en", and leaves it alone for "en-GB". For GetDatasheetLanguages, "nl-BE" with "en-GB" should give nl, en, en.

@@ -6,7 +6,8 @@
  * GetTargetURL stores dsmLocale, countryCode and languageCode in shared members, and GetBOMUrl
  * reads languageCode from them, so the members must be set before the lookup. Datasheets are found
  * through the shared pdlManufacturers map, which RsGetManufacturersList fills on first use, then
- * through a per-part files list, and are downloaded into %TEMP% and opened.
+ * through a per-part files list, where GetDatasheetLanguages sets the order of preferred
+ * languages, and are downloaded into %TEMP% and opened.
  */
 using System;
 using System.Collections.Generic;
@@ -390,6 +391,18 @@
 		}
 
 		/// <summary>
+		/// Returns the UICulture setting as given, such as "de" or "en-GB". When it is empty or
+		/// "default" in any letter case, the current culture's two-letter language is used.
+		/// </summary>
+		private static string GetUILanguageSetting()
+		{
+			var uiCulture = UserSettings.Default.UICulture;
+			if (string.IsNullOrEmpty(uiCulture) || uiCulture.ToLower() == "default")
+				return System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+			return uiCulture;
+		}
+
+		/// <summary>
 		/// Rewrites tw and hk country locales to English ones when the UI language is English, and
 		/// otherwise returns the input unchanged. Example: "zh-TW" with UICulture "en" becomes
 		/// "en-TW"; with UICulture "zh" it stays "zh-TW".
@@ -413,17 +426,9 @@
 			{
 				return origLocale;
 			}
-			if (string.IsNullOrEmpty(UserSettings.Default.UICulture) ||
-			    UserSettings.Default.UICulture.ToLower() == "default")
-			{
-				languageCode = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-			}
-			else
-			{
-				// UICulture is compared as given, so a setting such as "en-GB" does not equal "en"
-				// and blocks the rewrite.
-				languageCode = UserSettings.Default.UICulture;
-			}
+			// UICulture is compared as given, so a setting such as "en-GB" does not equal "en"
+			// and blocks the rewrite.
+			languageCode = GetUILanguageSetting();
 			
 			if (nonStdCountryCodeExceptions.Contains(countryCode.ToLower()))
 			{
@@ -445,6 +450,22 @@
 			if (string.IsNullOrEmpty(RSUrl)) return false;
 			if (RSUrl.ToLower().Contains("allied")) return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Lists the datasheet languages to try, best first: the DSM locale's, the user
+		/// interface's, then English. A language may occur twice, which does no harm. Example:
+		/// "nl-BE" with UICulture "de" gives nl, de, en.
+		/// </summary>
+		private static List<string> GetDatasheetLanguages()
+		{
+			return new List<string>
+			{
+				GetDsmLocale().Substring(0, 2).ToLower(),
+				// The setting may carry a region, so "en-GB" is cut to "en".
+				GetUILanguageSetting().Split('-')[0].ToLower(),
+				"en"
+			};
 		}
 
 		// Strip any stray characters in a key-value pair, returning the value string.
@@ -572,6 +593,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the path of the first datasheet in the earliest language that has one, else the
+		/// path of the first datasheet in any language, or null when there is no datasheet.
+		/// </summary>
+		private static string FindDatasheetPath(List<PdlPartDataFileInfo> filesList, List<string> languages)
+		{
+			var datasheets = filesList.Where(file => file.Type.ToLower() == "datasheet").ToList();
+			foreach (var language in languages)
+			{
+				foreach (var file in datasheets)
+				{
+					if (file.Lang.ToLower() == language) return file.Path;
+				}
+			}
+			return datasheets.Select(file => file.Path).FirstOrDefault();
+		}
+
 		private void RsGetPdlDatasheet()
 		{
 
@@ -744,31 +782,15 @@
 				return;
 			}
 
-			// see if we have a datasheet for the product. Prefer the user's locale (if available), or any other locale if not
+			// see if we have a datasheet for the product. Prefer the user's languages, then English, or any other language if not
 			string url = null;
-			var fileType = "datasheet";
 			var fileUrl = @"latest"; // assume we always want the latest version
-			// The user's language is the first two letters of the DSM locale, such as "de" from
-			// "de-DE", compared with each file's language in lower case.
-			var userLocale = GetDsmLocale().Substring(0, 2).ToLower();
-
-			// A datasheet with an exact language match wins and stops the loop; otherwise the
-			// first datasheet in any language is kept. Example: files fr then en with userLocale
-			// "en" pick en; files fr then de pick fr.
-			foreach (var file in filesList)
-			{
-				if (file.Type.ToLower() == fileType && file.Lang.ToLower() == userLocale)
-				{
-					// Every backslash is removed from the path, so a JSON-escaped "\/" becomes
-					// "/"; "/latest" is then appended.
-					url = file.Path.Replace(@"\", string.Empty) + "/" + fileUrl;
-					break;
-				}
-
-				if (file.Type.ToLower() == fileType && url == null)
-				{
-					url = file.Path.Replace(@"\", string.Empty) + "/" + fileUrl;
-				}
+			var datasheetPath = FindDatasheetPath(filesList, GetDatasheetLanguages());
+			if (datasheetPath != null)
+			{
+				// Every backslash is removed from the path, so a JSON-escaped "\/" becomes
+				// "/"; "/latest" is then appended.
+				url = datasheetPath.Replace(@"\", string.Empty) + "/" + fileUrl;
 			}
 
 			// get the file
